In a map layer row, the "Labels" check can be ticked and unticked freely even when the layer's own "Visible" check is off. Labels of a hidden layer have nothing to belong to, so the tap appears to do nothing and the row suggests a choice that has no effect. While a layer is switched off, its "Labels" check should look inactive and refuse input, and it should become usable again as soon as the layer is switched on. The stored labels choice must survive this, and the "Visible" check must behave as it does now.

CreateMapLayerTemplate builds each row from two calls to CreateCheckColumn, one for "Labels" bound to ShowLabels and one for "Visible" bound to IsSelected. The helper receives only a caption and a checked path, so the two columns know nothing of each other. The check box gets its visibility from IsSelectable and its checked state from that one path, and nothing there reacts to the other column. That is the gap: the row shows two equal, independent choices, while the meaning of the first one depends on the second.

I am assuming that labels are drawn only with their layer. The names ShowLabels and IsSelected and the captions point that way, but the map code that consumes them still has to be checked. If labels can appear without the layer, this behaviour would be wrong, so I want that confirmed first.

Take a selectable item with IsSelected false and ShowLabels true. Under the present lines the row shows an empty "Visible" box and a ticked, fully opaque "Labels" box that accepts taps. Under the new lines the "Labels" box is still ticked, but it is disabled and drawn at an opacity of 0.4. When IsSelected turns true, the trigger no longer matches, its setters are withdrawn, and the box returns to normal with the same tick. An item with IsSelected true and ShowLabels false looks and works the same before and after.

A data trigger on the check box fits better than the alternatives. Binding IsEnabled directly to IsSelected would be shorter, but it covers only the enabled state, and the dimming would then need a value converter of its own. It would also handle a null state badly. Hiding the "Labels" box, as IsSelectable already does for rows that cannot be selected, would lose the sight of the stored choice as layers are toggled. Clearing ShowLabels when the layer goes off would destroy the user's setting, which is the thing most worth keeping.

The exact comparison matters. This is a cascading selection, so IsSelected is possibly a nullable flag in which null means that only some children are selected. The trigger compares with false, so a null state leaves the "Labels" box enabled, which is right because part of the group is still on the map. It also means that a row whose path yields no value behaves as it does today rather than ending up locked.

I make the dependency an optional third argument of CreateCheckColumn. The "Visible" call passes only caption and path, so no trigger is attached to it; if it were, switching a layer off would disable the very box needed to switch it back on. The path IsSelected is now needed twice, once as the checked path of one column and once as the condition of the other, so I keep it in a single constant. A typo in a binding path fails silently, and the two uses must never drift apart. The dimming goes on the check box alone and not on the whole column, because the caption names the column and should stay readable.

Two things lie outside these lines. CheckBoxView is the program's own control, and I expect it to honour IsEnabled by ignoring taps, but that has to be tried on each platform; the opacity comes from VisualElement and should apply regardless. The item also has to announce changes of IsSelected for the trigger to follow them, which it probably does already, since the "Visible" box is bound to the same property. Code that creates the view with its parameterless constructor is not affected, since the constructor keeps its signature and body.

A test should create the template content, give it an item with IsSelected false and ShowLabels true, and check that the first column's box is disabled, has opacity 0.4 and is still checked. Setting IsSelected to true should restore an enabled box at full opacity with ShowLabels unchanged. It should also check that the second column's box stays enabled in both states, and that a null IsSelected, if the item allows one, leaves the "Labels" box usable.

@@ -1,7 +1,8 @@
 /*
  * Builds the data templates for cascading selection rows in code instead of XAML. The map layer
  * template is a two-column grid whose columns come from the same helper, one for the "Labels"
- * check and one for the "Visible" check. Each column binds to a different item property. A spacer
+ * check and one for the "Visible" check. Each check binds its state to a different item property,
+ * and the "Labels" check is inactive while the layer itself is switched off. A spacer
  * template gives rows a fixed-height blank placeholder.
  */
 using Galsanex.Views.Controls;
@@ -14,6 +15,13 @@
 	[XamlFilePath("Views\\CascadingSelectionItemView.xaml")]
 	public partial class CascadingSelectionItemView : ContentView
 	{
+		// The "Visible" check is bound to this item property and the "Labels" check depends on it,
+		// so both columns take the path from here.
+		const string LayerVisiblePath = "IsSelected";
+
+		// Faint enough to read as inactive, while a ticked box can still be told from an empty one.
+		const double InactiveCheckOpacity = 0.4d;
+
 		public CascadingSelectionItemView ()
 		{
 			InitializeComponent ();
@@ -28,11 +36,12 @@
 				grid.ColumnDefinitions.Add (new ColumnDefinition ());
 				grid.ColumnDefinitions.Add (new ColumnDefinition ());
 
-				var labelsColumn = CreateCheckColumn ("Labels", "ShowLabels");
+				// Labels belong to their layer, so this check is usable only while the layer is on.
+				var labelsColumn = CreateCheckColumn ("Labels", "ShowLabels", LayerVisiblePath);
 				Grid.SetColumn (labelsColumn, 0);
 				grid.Children.Add (labelsColumn);
 
-				var visibleColumn = CreateCheckColumn ("Visible", "IsSelected");
+				var visibleColumn = CreateCheckColumn ("Visible", LayerVisiblePath);
 				Grid.SetColumn (visibleColumn, 1);
 				grid.Children.Add (visibleColumn);
 
@@ -47,9 +56,10 @@
 
 		/// <summary>
 		/// The caption is the header text, and checkedPath names the item property that the check
-		/// box's checked state binds to.
+		/// box's checked state binds to. requiredPath optionally names another item property; while
+		/// that property is false, the check box is inactive but keeps its checked state.
 		/// </summary>
-		static StackLayout CreateCheckColumn (string caption, string checkedPath)
+		static StackLayout CreateCheckColumn (string caption, string checkedPath, string requiredPath = null)
 		{
 			var column = new StackLayout
 			{
@@ -85,9 +95,28 @@
 			// possibly visible child.
 			checkBox.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsSelectable"));
 			checkBox.SetBinding (CheckBoxView.IsCheckedProperty, new Binding (checkedPath));
+			if (requiredPath != null)
+				checkBox.Triggers.Add (CreateInactiveTrigger (requiredPath));
 			column.Children.Add (checkBox);
 
 			return column;
 		}
+
+		/// <summary>
+		/// Disables and dims a check box while the item property named by requiredPath is false.
+		/// Only false matches, so an undetermined (null) state leaves the check box usable.
+		/// </summary>
+		static DataTrigger CreateInactiveTrigger (string requiredPath)
+		{
+			var trigger = new DataTrigger (typeof (CheckBoxView))
+			{
+				Binding = new Binding (requiredPath),
+				Value = false
+			};
+			trigger.Setters.Add (new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+			trigger.Setters.Add (new Setter { Property = VisualElement.OpacityProperty, Value = InactiveCheckOpacity });
+
+			return trigger;
+		}
 	}
 }
